The battle resource cache stores each loaded asset under the object's own name, but preloading queues assets by their load path, as the test setup does with "Assets/..." paths. Until the two happen to match, several things go wrong. A path that has already been loaded is not recognised, so a second preload loads it again. Looking up or unloading by the path that was queued finds nothing. The cache should remember where each asset came from, so that lookups, the preload skip and single unloads accept either the path or the object name. A full unload should forget both.

Today every finished load goes through LoadAssetSuccess. It casts the result and calls AddAsset(obj.name, obj), so the only key the cache ever holds is the object's name. The assetName parameter of that callback is probably the string handed to LoadAsset, which means the path. That parameter is dropped. The doc comment on mAssetDict already admits the consequence: lookups and the skip check in PreloadAsset match only when the path and the name are the same.

The callers make the mismatch concrete. The battle test queues entries with AddPreloadAsset using a substring that starts at "Assets" with forward slashes, which is a project path. It later fetches the battle node with GetAsset(BattleConst.PrefebBattleNode), which is probably a short prefab name. The view system and the unload service pass entity.asset.Value, which is probably a name as well. Name lookups therefore keep working. Anything keyed by path does not.

Take a path like "Assets/Prefabs/BattleNode.prefab" whose object is named "BattleNode". Under the present lines, the first preload loads it and stores it under "BattleNode". A second StartPreLoadAsset with the same path dequeues it and calls HasAsset with the path. That returns false, so the asset is loaded again through GameEntry.Resource. In LoadAssetSuccess, AddAsset then sees the name already cached and keeps the first object. The second loaded object is never stored and never unloaded. Calling GetAsset or UnloadAsset with that path does nothing useful either: the first returns null and the second is silently ignored.

The fix is to stop throwing the path away. I keep mAssetDict keyed by name exactly as it is, so every name lookup keeps working. Beside it I add a second dictionary from load path to cached name. LoadAssetSuccess fills it from its assetName argument after AddAsset has run. All public lookups then go through a small resolver. If the string is already a cached name it comes back unchanged. If it is a known path it becomes the name it maps to. Otherwise it comes back unchanged, so the usual "not found" path applies.

One alternative the code suggests is to key mAssetDict by path instead. That breaks every current caller: BattleController, the view system and the test all ask by name. Another is to store each object twice in the same dictionary, under path and under name. That would make UnloadAllLevel hand the same object to GameEntry.Resource.UnloadAsset twice, and it would make removing one entry leave a stale twin. A separate alias map leaves exactly one owning entry per object, and the unload loop stays correct.

With the alias in place, the skip in PreloadAsset needs no new code. It already calls HasAsset on the dequeued string, and HasAsset now resolves paths. In the example, the second preload dequeues the path, resolves it to "BattleNode", finds it cached and moves on without calling LoadAsset. GetAsset with the path returns the same object as GetAsset("BattleNode"). GetAsset<T> gives the same result with the "as T" cast it already applies. UnloadAsset with either string unloads the object once and removes the entry.

Unloading has to keep the alias map honest. When UnloadAsset removes a name, every path that points at that name must go too. Otherwise a later HasAsset on the path would resolve to a name that is no longer cached. That would merely return false, but leaving dead entries behind invites confusion. The path-to-name map is small, so I collect the matching keys into a list and remove them afterwards rather than during the enumeration. UnloadAllLevel clears the alias map right after it clears mAssetDict, for the same reason it clears the dictionary only after its loop.

AddAsset needs attention. It currently guards with HasAsset. Once HasAsset resolves paths, a newly loaded object whose name happens to equal some earlier load path would be judged "already cached" and not stored under its own name. That is wrong, so AddAsset checks mAssetDict directly. The duplicate-name rule it documents stays the same: the first cached object wins. The one remaining caller of HasAsset that works on raw keys is the loop in UnloadAllLevel. It iterates mAssetDict.Keys, which are names, so the resolver hands them back unchanged.

Several edge cases need a decision. If the path equals the object's name there is nothing to alias, so no entry is written. If two different paths load objects with the same name, both paths map to that name and resolve to the first object, the one AddAsset kept. The second loaded object remains unreferenced, just as today; I only document that the path resolves to the kept object. If the same path is loaded again after an unload, its entry is overwritten rather than duplicated, so the indexer assignment is the right tool there instead of Add. A string that is both a cached name and some other asset's path resolves as the name first. That keeps every current name lookup exactly as it behaves now. A failed load writes nothing to the map, so a failed path still counts as not cached and is tried again on the next preload, as it is today.

Null handling stays as it is. HasAsset(null) throws from ContainsKey today, and the resolver calls ContainsKey first, so it throws the same way. LoadAssetSuccess still casts before anything else, and its ordering is unchanged: store, then continue the chain with PreloadAsset. The progress formula in LoadAssetUpdate, the queue dedupe in AddPreloadAsset and the recursion for skipped entries are untouched. The only consequence for them is that a run of already-loaded paths now takes the recursive skip branch instead of issuing fresh loads.

Several comments become false or incomplete and need fixing. They are the header paragraph that says everything works on one dictionary, the mAssetDict doc that says paths only match when equal to names, and the skip comment in PreloadAsset that speaks only of names. UnloadAllLevel also gets a line saying the path map is cleared with it.

What callers notice is limited and intended. GetAsset, GetAsset<T>, HasAsset and UnloadAsset now succeed for a path that has been loaded, where before they returned null, default, false or did nothing. Re-preloading an already loaded path no longer loads it again, so on that second run the complete callback comes without a fresh load. Every name-based call behaves exactly as before, so the test's instantiation of the battle node and the service's unload keep getting what they get now.

A test should preload a path, wait for completion, and then assert several things. GetAsset with the path and GetAsset with the object name return the same reference. A second preload of the same path completes without a second load, which can be checked through LoadAssetUpdate never firing on that run, or through the object staying reference-equal. UnloadAsset with the path makes HasAsset false for both the path and the name. UnloadAllLevel likewise leaves HasAsset false for the path.

@@ -2,9 +2,10 @@
  * Caches loaded Unity assets by name and preloads a queue of them one at a time through the
  * framework's resource manager. Callers queue names with AddPreloadAsset, then call
  * StartPreLoadAsset with progress and complete callbacks; the load callbacks put each finished
- * asset into the cache and start the next load until the queue is empty. Lookups, single unloads
- * and the full unload all work on the same dictionary, and one shared instance is reached through
- * the static BattleResource field.
+ * asset into the cache under the object's name, remember the path it was loaded from, and start
+ * the next load until the queue is empty. Lookups, the preload skip check and single unloads
+ * accept either the object's name or that path; the full unload clears both, and one shared
+ * instance is reached through the static BattleResource field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         public List<GameBattleXmlData.LevelXmlData> levelDatas = new List<GameBattleXmlData.LevelXmlData>();
 
         /// <summary>
-        /// Keyed by the loaded object's own name, not by the path given to LoadAsset, so lookups
-        /// and the skip check in PreloadAsset match only when the two are the same.
+        /// Keyed by the loaded object's own name. Lookups and the skip check in PreloadAsset also
+        /// accept the path given to LoadAsset, resolved through mAssetPathDict once it has loaded.
         /// </summary>
         private Dictionary<string, UnityEngine.Object> mAssetDict = new Dictionary<string, UnityEngine.Object>();
+
+        /// <summary>
+        /// Maps each successfully loaded path to the name its object is cached under. Paths that
+        /// equal the name need no entry; entries go when their name is unloaded.
+        /// </summary>
+        private Dictionary<string, string> mAssetPathDict = new Dictionary<string, string>();
         /// <summary>
         /// Queue length captured when preloading starts; the progress formula divides by it.
         /// </summary>
@@ -72,8 +79,8 @@
             if (mPreloadAssetQueue.Count > 0)
             {
                 string assetName = mPreloadAssetQueue.Dequeue();
-                // A name already cached is skipped by calling PreloadAsset again directly, so a
-                // run of cached names recurses once per name.
+                // A cached name, or a path that has already been loaded, is skipped by calling
+                // PreloadAsset again directly, so a run of cached entries recurses once per entry.
                 if (!HasAsset(assetName))
                     LoadAsset(assetName);
                 else
@@ -106,6 +113,8 @@
                 }
 
             mAssetDict.Clear();
+            // Every path pointed at one of the names just unloaded, so the aliases go as well.
+            mAssetPathDict.Clear();
         }
 
         public void LoadAsset(string prefabPath)
@@ -132,6 +141,9 @@
             UnityEngine.Object obj = (UnityEngine.Object) asset;
             // The direct cast throws if the loaded asset is not a UnityEngine.Object.
             AddAsset(obj.name, obj);
+            // Remember the path so a later preload of it is skipped and lookups by it work. When
+            // the name was already cached, the path resolves to the object that was kept.
+            AddAssetPath(assetName, obj.name);
             PreloadAsset();
             //一个预制体加载完成时,进行下一个预制体的加载
         }
@@ -155,17 +167,66 @@
         /// </summary>
         private void AddAsset(String assetName, UnityEngine.Object obj)
         {
-            if (!HasAsset(assetName))
+            // Checks the names directly, so a name that happens to equal some loaded path is
+            // still stored under itself.
+            if (!mAssetDict.ContainsKey(assetName))
             {
                 mAssetDict.Add(assetName, obj);
             }
         }
 
+        /// <summary>
+        /// Records which cached name a loaded path belongs to; a later load of the same path
+        /// replaces the earlier entry.
+        /// </summary>
+        private void AddAssetPath(string assetPath, string assetName)
+        {
+            if (assetPath == null || assetPath == assetName)
+            {
+                return;
+            }
+
+            mAssetPathDict[assetPath] = assetName;
+        }
+
+        /// <summary>
+        /// Turns a loaded path into the name its object is cached under. A cached name wins over
+        /// a path with the same text; anything unknown comes back unchanged.
+        /// </summary>
+        private string ResolveAssetName(string assetName)
+        {
+            if (mAssetDict.ContainsKey(assetName))
+            {
+                return assetName;
+            }
+
+            string cachedName;
+            if (mAssetPathDict.TryGetValue(assetName, out cachedName))
+            {
+                return cachedName;
+            }
+
+            return assetName;
+        }
+
+        private void RemoveAssetPaths(string assetName)
+        {
+            // Collected first, since removing keys inside the foreach would throw.
+            List<string> paths = new List<string>();
+            foreach (KeyValuePair<string, string> pair in mAssetPathDict)
+                if (pair.Value == assetName)
+                    paths.Add(pair.Key);
+
+            foreach (string path in paths)
+                mAssetPathDict.Remove(path);
+        }
+
         public UnityEngine.Object GetAsset(String assetName)
         {
-            if (HasAsset(assetName))
-            {
-                return mAssetDict[assetName];
+            string key = ResolveAssetName(assetName);
+            if (mAssetDict.ContainsKey(key))
+            {
+                return mAssetDict[key];
             }
 
             return null;
@@ -173,11 +234,12 @@
 
         public T GetAsset<T>(string assetName) where T : UnityEngine.Object
         {
-            if (HasAsset(assetName))
-            {
-                // Returns null when the cached object is not a T, as well as when the name is
-                // missing.
-                return mAssetDict[assetName] as T;
+            string key = ResolveAssetName(assetName);
+            if (mAssetDict.ContainsKey(key))
+            {
+                // Returns null when the cached object is not a T, as well as when the name or
+                // path is missing.
+                return mAssetDict[key] as T;
             }
 
             return default(T);
@@ -185,19 +247,21 @@
 
         public void UnloadAsset(string assetName)
         {
-            if (HasAsset(assetName))
-            {
-                // Unloads through the resource manager before dropping the entry; names not in the
-                // cache are ignored.
-                UnityEngine.Object obj = mAssetDict[assetName];
+            string key = ResolveAssetName(assetName);
+            if (mAssetDict.ContainsKey(key))
+            {
+                // Unloads through the resource manager before dropping the entry and every path
+                // pointing at it; names and paths not in the cache are ignored.
+                UnityEngine.Object obj = mAssetDict[key];
                 GameEntry.Resource.UnloadAsset(obj);
-                mAssetDict.Remove(assetName);
+                mAssetDict.Remove(key);
+                RemoveAssetPaths(key);
             }
         }
 
         public bool HasAsset(string assetName)
         {
-            return mAssetDict.ContainsKey(assetName);
+            return mAssetDict.ContainsKey(ResolveAssetName(assetName));
         }
 
         #endregion
